Templates for the cast and personnel status plan can only print the active filters as one combined block through the filtercaptions field. An author who wants the role in a heading, or the stages in their own table cell, has no field for just that value and gets every other filter and its label too.

Please offer four additional fields: filteractivitytypes, filterrole, filtertaskareas and filterstages. Each gives the bare text of its filter without a label or line break, and is empty when that filter is not set. The output of filtercaptions must stay exactly as it is, because existing templates rely on it.

The field table of this converter holds exactly one entry, filtercaptions, and that entry calls GetFilterCaption. The method glues everything together: the activity types, the overlapping seasons of the period, then production, role, person, task areas and stages, most of them with a line break and a resource label in front. That suits a header block, but it is the only form in which this converter's own fields offer the role, the task areas or the stages. A template that wants one of them alone cannot take it out of the block.

The values themselves are already worked out one by one inside the chain. Each of the four has a small condition that decides between an empty string and a caption: ActivityTypes against null, Role against null, RoleTypes against null or empty, Stages against null. What is missing is only a way to reach those pieces separately. So I want each condition to live in its own small method, used both by a new field and by the combined text.

I could instead write the same conditions a second time in the lambdas of the field table. That would leave filtercaptions untouched, but the two copies could drift apart, for instance if the rule for empty role types changes in one place only. A single field with some argument that selects the filter is another thought, since the lambda does receive a second parameter, cfsetting. I do not know enough about what it carries to build on it, and plain named fields match how filtercaptions is declared.

I limit this to four values on purpose. Production, person and period are whole objects with many properties of their own, and a template author probably reaches those through dedicated converters, so a bare title or name here would add little. Activity types, role, task areas and stages are different: for them the caption is the useful thing. I name the third field filtertaskareas rather than after RoleTypes because the label resource already speaks of a task area, and that is the term users meet in the printed plan.

Take settings whose Role has the name "Königin" and whose Stages is null. Today filtercaptions passes "Königin" to Add with a line break, the role label and a space as the separator, and passes an empty string for the stages. There is no entry for filterrole in the table at all. Afterwards filterrole yields "Königin" with nothing around it and filterstages yields an empty string, while filtercaptions hands Add the same two strings and the same separators as before.

The second case worth thinking through is RoleTypes as an empty collection rather than null. The present condition treats both alike and never calls TreeViewHelper.GetRoleTypesCaptions for them, so filtertaskareas has to come out empty in both cases as well. Stages differs: only null is checked, and a non-null but empty collection goes on to StageCaption. I keep that as it is, because changing it could alter the combined text. The new fields read the settings directly, just as filtercaptions does, so they expect a settings object to be present.

The table is turned into a dictionary keyed by name without regard to case, so two entries with the same name would throw when the class is initialised. The four names differ from each other and from filtercaptions, and none of them is the beginning of another. The shared filter prefix should also keep them clear of fields that other converters contribute to the same template, though that still has to be checked against those converters. No new import is needed, since everything called is already used in the same way.

A test should first pin the combined text for settings with all filters set and for settings with none, so that moving the conditions proves harmless. Then each new field needs one case with its filter set, expecting the bare caption without label or line break, and one with it null, expecting an empty string. For the task areas an empty list belongs in there too. One lookup with different casing, such as FilterRole, would confirm that the new names behave like the existing one in the table.

@@ -39,7 +39,19 @@
                 {
                     new DynamicConverterField<CastAndPersStatusPlanGeneratorSettings>(
                         "filtercaptions",
-                        (pgsettings, cfsetting) => CastAndPersStatusPlanConverter.GetFilterCaption(pgsettings))
+                        (pgsettings, cfsetting) => CastAndPersStatusPlanConverter.GetFilterCaption(pgsettings)),
+                    new DynamicConverterField<CastAndPersStatusPlanGeneratorSettings>(
+                        "filteractivitytypes",
+                        (pgsettings, cfsetting) => CastAndPersStatusPlanConverter.GetActivityTypesFilter(pgsettings)),
+                    new DynamicConverterField<CastAndPersStatusPlanGeneratorSettings>(
+                        "filterrole",
+                        (pgsettings, cfsetting) => CastAndPersStatusPlanConverter.GetRoleFilter(pgsettings)),
+                    new DynamicConverterField<CastAndPersStatusPlanGeneratorSettings>(
+                        "filtertaskareas",
+                        (pgsettings, cfsetting) => CastAndPersStatusPlanConverter.GetTaskAreasFilter(pgsettings)),
+                    new DynamicConverterField<CastAndPersStatusPlanGeneratorSettings>(
+                        "filterstages",
+                        (pgsettings, cfsetting) => CastAndPersStatusPlanConverter.GetStagesFilter(pgsettings))
                 }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -129,17 +141,41 @@
         /// <param name="settings">Settings welche weitere Daten enthalten.</param>
         /// <returns>Auflistung-Filtertext für CastAndPersStatus.</returns>
         private static string GetFilterCaption(CastAndPersStatusPlanGeneratorSettings settings) =>
-            (settings.ActivityTypes == null ? string.Empty : settings.ActivityTypesCaption)
+            GetActivityTypesFilter(settings)
             .Add(settings.Period.GetOverlappingSeasons().JoinToString(", ", s => s.Name), " ")
             .Add(settings.Production == null ? string.Empty : settings.Production.OriginalTitle,
                 Environment.NewLine + Dispo.Properties.Resources.CastAndPersStatusPlanConverter_GetFilterCaption_Production + " ")
-            .Add(settings.Role == null ? string.Empty : settings.Role.Name,
+            .Add(GetRoleFilter(settings),
                 Environment.NewLine + Dispo.Properties.Resources.CastAndPersStatusPlanConverter_GetFilterCaption_Role + " ")
             .Add(settings.Person == null ? string.Empty : settings.Person.Fullname,
                 Environment.NewLine)
-            .Add(settings.RoleTypes == null || !settings.RoleTypes.Any() ? string.Empty : TreeViewHelper.GetRoleTypesCaptions(settings.RoleTypes.ToList()),
+            .Add(GetTaskAreasFilter(settings),
                 Environment.NewLine + Dispo.Properties.Resources.CastAndPersStatusPlanConverter_GetFilterCaption_TaskArea + " ")
-            .Add(settings.Stages == null ? string.Empty : settings.StageCaption,
+            .Add(GetStagesFilter(settings),
                 Environment.NewLine + Dispo.Properties.Resources.CastAndPersStatusPlanConverter_GetFilterCaption_Stage + " ");
+
+        /// <summary>
+        /// Gefilterte Aktivitätstypen ohne Beschriftung, leer ohne Filter. Stichwort: filteractivitytypes
+        /// </summary>
+        private static string GetActivityTypesFilter(CastAndPersStatusPlanGeneratorSettings settings) =>
+            settings.ActivityTypes == null ? string.Empty : settings.ActivityTypesCaption;
+
+        /// <summary>
+        /// Name der gefilterten Rolle ohne Beschriftung, leer ohne Filter. Stichwort: filterrole
+        /// </summary>
+        private static string GetRoleFilter(CastAndPersStatusPlanGeneratorSettings settings) =>
+            settings.Role == null ? string.Empty : settings.Role.Name;
+
+        /// <summary>
+        /// Gefilterte Aufgabenbereiche ohne Beschriftung, leer ohne Filter. Stichwort: filtertaskareas
+        /// </summary>
+        private static string GetTaskAreasFilter(CastAndPersStatusPlanGeneratorSettings settings) =>
+            settings.RoleTypes == null || !settings.RoleTypes.Any() ? string.Empty : TreeViewHelper.GetRoleTypesCaptions(settings.RoleTypes.ToList());
+
+        /// <summary>
+        /// Gefilterte Spielstätten ohne Beschriftung, leer ohne Filter. Stichwort: filterstages
+        /// </summary>
+        private static string GetStagesFilter(CastAndPersStatusPlanGeneratorSettings settings) =>
+            settings.Stages == null ? string.Empty : settings.StageCaption;
     }
 }
